A layout entry's dialog and view can be assigned after the entry has been built, but its default sizes do not follow. An entry built without a dialog and given one later still reports an empty default dialog size. One whose dialog is exchanged reports the size of the old control. The toolbox places its splitter from that size, so the new dialog gets the wrong height.

The default sizes should always belong to the controls the entry currently holds, and be empty when there is none. A control that is taken out, resized meanwhile and put back should keep its first recorded size. Entries whose controls are never reassigned must behave as today.

The entry keeps two things about each of its controls: the control itself, in the public fields Dialog and View, and a default size, in the private fields DefSizeDialog and DefSizeView. The sizes are written in exactly one place, the two null checks near the end of the last constructor. After that nothing touches them, while Dialog and View stay open to any caller who wants to assign them. The pair can therefore drift apart, and nothing tells the caller that it has.

This matters because the default size is used for layout. REXUI sets HSplit.SplitterDistance to HSplit.Height minus LayoutItem.DefaultDialogSize.Height, so the height of the dialog pane comes straight from the recorded value. Take an entry built with a null dialog that later receives a control of 300 by 200, in a splitter 700 high. Today DefaultDialogSize is still (0,0), and the distance comes out as 700, which leaves the dialog no room at all. With the size recorded on assignment it is (300,200) and the distance is 500.

An exchange goes wrong more quietly. Suppose the entry is built with a dialog of 300 by 200, and a caller swaps in one of 300 by 320 because the user picked a different kind of element. Today the recorded height stays 200 and the lower 120 pixels of the new dialog probably end up cut off or squeezed. With the new lines the entry reports 320 as soon as the assignment is done. Assigning null gives Size.Empty, where today the size of the departed control lingers.

The root cause is that a plain field cannot react to being written, so I turn Dialog and View into properties under the same names and types. Reading them, assigning them and reaching through them, as in LayoutItem.Dialog.Dock, compile as before. The one source form that would stop compiling is passing either of them by ref or out, and code that looks them up as fields through reflection would also miss them. I know of no caller that does either, but a full rebuild of the solution has to confirm the first, and assemblies built against the fields need that rebuild anyway.

The simplest alternative is to have DefaultDialogSize return the current size of Dialog. That would be wrong: the existing comment on DefSizeDialog says that later resizing does not change it, and it has to be so, since the toolbox resizes and docks controls. A live size would feed the stretched height back into the splitter calculation. Another option is a separate method for exchanging controls, with the fields left public. That leaves the trap in place for everybody who goes on using the plain assignment, which is the natural thing to write.

Recording the size in the setter is not quite enough either. If a caller switches between two dialogs, the first one may well have been stretched while it was on screen. Say it starts at 300 by 200, is stretched to 500 by 450, is replaced, and then comes back. Measuring afresh on each assignment would record 450 as its default height, and the pane would grow on the way back. So the entry needs to remember the size it first saw for each control, and return that one when the control returns.

I keep those first sizes in a dictionary from control to size, KnownSizes, private to each entry. System.Collections.Generic is already used for DisableCommands, so nothing new has to be imported. The dictionary belongs to the instance and not to the class on purpose: today two entries that share one control each record its size when they themselves are built, and a table shared by all entries would change the second one's result.

A dictionary keyed by controls also holds on to them, which a long-running host would feel if dialogs were created and thrown away repeatedly. For that reason RecordSize subscribes to the control's Disposed event the first time it measures it, and ForgetSize drops both the subscription and the entry. A control that is exchanged but never disposed stays referenced as long as the layout entry lives, which I accept, since it may still come back. If the current dialog is disposed while it is still assigned, DefSizeDialog keeps its value, so DefaultDialogSize does not suddenly collapse. That is the reason for keeping the two size fields and not looking the size up on every read.

The constructor gets simpler. Its assignments to this.Dialog and this.View now run the setters, which record the sizes, so the two conditional blocks further down have no work left. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready when the first setter needs it. For an entry whose controls are never reassigned the outcome is unchanged: the size at construction, or (0,0) for a missing control, just as a Size field that is never written gives today.

I leave ActiveTabPage alone. The constructor sets it to 0, and REXUI stores a selected index in it and selects that page again later. An exchanged dialog with fewer pages could make that index too high, but whether the index counts pages in the dialog still has to be checked, and resetting it here would overwrite a value that a caller may have set deliberately just before assigning the control. I also do not try to refresh the toolbox from the setter. A layout that is on screen during the exchange probably shows the new control only when it is next activated, and deciding that belongs to the UI.

The comments have to move with the behaviour. The header says the sizes are recorded as they are at construction, and the summary on DefSizeDialog says the size is the one when the entry was built. Both become only half true, so I reword them around the first assignment, and I say on the public members what a caller may rely on.

A test should pin down the late assignment, (0,0) before and (300,200) after, then the exchange to a control of another height, and then the assignment of null giving Size.Empty. It should resize a control after assigning it and check that the default does not move, and take the control out, resize it and put it back, expecting the first size again. The same cases apply to View, plus one check that assigning a view leaves the dialog size untouched. Plain Control instances with an explicit Size are enough for all of this, without showing a form.

@@ -2,7 +2,9 @@
  * Describes one toolbox entry: either a group that becomes a tab, or a layout carrying option
  * bits, dialog and view controls, an image and the name of its group. Every constructor chains
  * into the last one. That constructor sets defaults (visible, no layout image, first tab page) and
- * records the controls' sizes as they are at construction.
+ * records the controls' sizes as they are at construction. A dialog or view assigned later has its
+ * size recorded when the entry first receives it, and gets that size back if it is exchanged and
+ * returned.
  */
 using System.Collections.Generic;
 
@@ -46,16 +48,46 @@
 		public int ImageIndex;
 		public System.Drawing.Image LayoutImage;
         public LayoutType Type;
-		public System.Windows.Forms.Control Dialog;
-		public System.Windows.Forms.Control View;
+		/// <summary>
+		/// Dialog control of the layout, or null. It may be assigned or exchanged at any time;
+		/// DefaultDialogSize follows the control.
+		/// </summary>
+		public System.Windows.Forms.Control Dialog
+		{
+			get => CurrentDialog;
+			set
+			{
+				CurrentDialog = value;
+				DefSizeDialog = RecordSize(value);
+			}
+		}
+		/// <summary>
+		/// View control of the layout, or null. It may be assigned or exchanged at any time;
+		/// DefaultViewSize follows the control.
+		/// </summary>
+		public System.Windows.Forms.Control View
+		{
+			get => CurrentView;
+			set
+			{
+				CurrentView = value;
+				DefSizeView = RecordSize(value);
+			}
+		}
 		public List<string> DisableCommands = new List<string>();
 		public int ActiveTabPage;
 		/// <summary>
-		/// Size of Dialog when the entry was built, or Size.Empty (0,0) without one; later resizing
-		/// does not change it.
+		/// Size of Dialog when the entry first received it, or Size.Empty (0,0) without one; later
+		/// resizing does not change it.
 		/// </summary>
 		private System.Drawing.Size DefSizeDialog;
 		private System.Drawing.Size DefSizeView;
+		private System.Windows.Forms.Control CurrentDialog;
+		private System.Windows.Forms.Control CurrentView;
+		/// <summary>
+		/// First recorded size of every control this entry has held and that is not disposed yet.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Size> KnownSizes = new Dictionary<System.Windows.Forms.Control, System.Drawing.Size>();
 
 		public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description)
 			: this(Type, Name, GroupName, Description, 0, null, null, -1)
@@ -97,24 +129,53 @@
 			this.GroupName = GroupName;
 			this.Description = Description;
 			this.Options = Options;
+			// Both setters record the default size of their control.
 			this.Dialog = Dialog;
 			this.View = View;
 			this.ImageIndex = ImageIndex;
             this.Type = Type;
             this.Visible = true;
             this.LayoutImage = null;
-            if (this.Dialog != null)
-            {
-                this.DefSizeDialog = this.Dialog.Size;
-            }
-            if (this.View != null)
-            {
-                this.DefSizeView = this.View.Size;
-            }
             this.ActiveTabPage = 0;
         }
 		
+		/// <summary>
+		/// Size the current Dialog had when this entry first received it; Size.Empty without one.
+		/// </summary>
 		public System.Drawing.Size DefaultDialogSize{ get => DefSizeDialog; }
+		/// <summary>
+		/// Size the current View had when this entry first received it; Size.Empty without one.
+		/// </summary>
 		public System.Drawing.Size DefaultViewSize{ get => DefSizeView; }
+
+		/// <summary>
+		/// Returns the default size of a control. Only the first call for a control measures it, so
+		/// one that was resized while in use comes back with its first size.
+		/// </summary>
+		private System.Drawing.Size RecordSize(System.Windows.Forms.Control control)
+		{
+			if (control == null)
+			{
+				return System.Drawing.Size.Empty;
+			}
+			System.Drawing.Size size;
+			if (!KnownSizes.TryGetValue(control, out size))
+			{
+				size = control.Size;
+				KnownSizes.Add(control, size);
+				control.Disposed += ForgetSize;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Lets go of a disposed control; the default sizes already reported stay as they are.
+		/// </summary>
+		private void ForgetSize(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+			control.Disposed -= ForgetSize;
+			KnownSizes.Remove(control);
+		}
 	}
 }
